The connection's product information hands out the DBMS version only as the driver's raw text. ODBC drivers may put product-specific words after the digits, so turning that text into a `Version` directly can throw, and comparing it as text ranks 9.6 above 10.1. Callers should be able to get the version as a number they can compare, and to ask whether the server is at least a given major and minor release. Trailing words must not break this, and text that does not start with a number must not throw. The existing version text must stay exactly as it is.

The class summary says this type reports the product name and version for a connection, but the version side stops at a string. The state consists of a handle and two strings, `dbmsName` and `dbmsVersion`, and `DBMSVersion` is typed as `string`. Anyone who needs to branch on the server release has to interpret that text on their own, although knowing what an ODBC version string looks like belongs with the type that reads it.

The need is real in this program, because the connection class passes `DBMSInformation.DBMSVersion` straight to the `Version` constructor. ODBC defines this value as a dotted number that a driver may follow with a product-specific description. The constructor accepts only the dotted number. A plain value such as "11.02.0040" gives 11.2.40, while "08.00.0204 Enterprise" throws a `FormatException`, since "0204 Enterprise" is not an integer. A bare "12" fails as well, because the constructor wants at least two components.

I want a second view of the same fact rather than a different `DBMSVersion`. Trimming the description off the existing property would make the constructor call safer, but it would change a public string that other code may display or log, and `ToString` writes that same value. So the text property keeps its type and its value, and I only extend its comment so that a reader knows about the trailing description and where to find the number. The new property, `DBMSVersionNumber`, returns a `Version`, which already has the right ordering and which callers already work with.

`Version.TryParse` would be the obvious shortcut, but it does not solve the problem: it rejects the same strings as the constructor, only without an exception. The text with a description would then look like no version at all. I therefore read the leading number myself. `ParseVersion` trims the text, splits it at the dots and takes the leading ASCII digits of each piece. It stops at the first piece that has no digits, at the first piece with anything after its digits, or once four components are filled, which is all that `Version` can hold.

With "08.00.0204 Enterprise" the pieces are "08", "00" and "0204 Enterprise". The first two give 8 and 0, the third gives 204 and ends the loop because text follows the digits, and the result is 8.0.204. With "11.02.0040" all three pieces are pure digits and the result is 11.2.40, the same value that the constructor produces, so a caller that moves over sees no difference for strings that already work. A dot inside the description does no harm either: in "08.00.0204 Build 3.1" the loop has already stopped before it gets to the last piece.

A single component is filled up with a zero minor, so "12" becomes 12.0. A number too large for an `int` ends the reading at that point: "12.1.20240101123" becomes 12.1, which is more useful than discarding a good major and minor because of a long build stamp. The cost is that an oversized minor would be read as 0, but I consider that very unlikely in practice. If the very first component is missing or too large, or if the text is null or empty, the result is null. I prefer null to 0.0 here, because 0.0 would look like a real and very old server.

Most callers probably want a yes or no answer, so I also add `IsDBMSVersionAtLeast`, which takes a major and a minor. It answers false when no number is known, so that a feature is not switched on for a server whose release cannot be told. The comparison with a two-part `Version` behaves well: an undefined build ranks below any defined one, so 8.0.204 counts as at least 8.0, and 8.0 itself does too. For the string "08.00.0204 Enterprise", asking for 8 and 0 gives true and asking for 9 and 0 gives false. A server at "10.1" is correctly at least 9.6, where an ordinal comparison of the strings would say the opposite.

The number follows the convention of the other cached values: a private field, filled on first use under `lock (this)`. The getter reads `DBMSVersion` inside its own lock, which is safe because the same thread can enter a C# lock again. When the text yields no number the field stays null and the short parse runs again on the next access, which does not justify a separate flag. The class summary says that the version is cached, so that repeated parse should work on text already in memory.

Little else has to change. `Version` needs the `System` namespace, which means a new using directive. `ToString` moves under a methods region, because the new query and the parser are methods and do not belong among the properties; what it writes stays the same. The caller that uses the constructor keeps compiling and behaving as it does today, and switching it to the new property is a sensible follow-up in its own file.

Tests should pin down the parsing through the public members, with a driver or stub that supplies the text. The useful cases are a plain three-part value, the same value with a description, a single component, five components of which only four count, an oversized later component, and text that starts with a letter. For each of them `DBMSVersion` should still return the untouched string. The release check needs the exact boundary, one minor above it, and the unknown version, which must give false without throwing.

@@ -1,10 +1,11 @@
+using System;
 using System.Text;
 
 namespace Quest.Toad.NativeOdbc
 {
     /// <summary>
     /// Reports the product name and version for a connection; the name and version are cached after
-    /// the first read.
+    /// the first read. The version is offered as the driver's text and as a number to compare with.
     /// </summary>
     public sealed class OdbcDBMSInformation
     {
@@ -13,6 +14,7 @@
         private readonly OdbcHandle _connectionHandle;
         private string dbmsName;
         private string dbmsVersion;
+        private Version dbmsVersionNumber;
 
         #endregion
 
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Specifies the version of the DBMS that this instance of the ODBC driver has been optimized for.
+        /// This is the driver's own text, which may carry a product-specific description after the number;
+        /// use <see cref="DBMSVersionNumber"/> to compare versions.
         /// </summary>
         public string DBMSVersion
         {
@@ -75,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// The number at the start of <see cref="DBMSVersion"/>, or null if the text does not start with one.
+        /// </summary>
+        public Version DBMSVersionNumber
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (dbmsVersionNumber == null)
+                        dbmsVersionNumber = ParseVersion(DBMSVersion);
+                    return dbmsVersionNumber;
+                }
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the DBMS is at least the given release; false if its version number is not known.
+        /// </summary>
+        public bool IsDBMSVersionAtLeast(int major, int minor)
+        {
+            var version = DBMSVersionNumber;
+            return version != null && version >= new Version(major, minor);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();         
@@ -87,6 +120,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads up to four dotted components from the start of the text and ignores whatever follows them.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            var parts = new int[4];
+            var count = 0;
+            foreach (var piece in (text ?? string.Empty).Trim().Split('.'))
+            {
+                var length = 0;
+                while (length < piece.Length && piece[length] >= '0' && piece[length] <= '9')
+                    length++;
+
+                int value;
+                if (count == parts.Length || !int.TryParse(piece.Substring(0, length), out value))
+                    break;
+                parts[count++] = value;
+
+                // Text after the digits starts the product-specific description.
+                if (length < piece.Length)
+                    break;
+            }
+
+            if (count == 0)
+                return null;
+            if (count < 3)
+                return new Version(parts[0], parts[1]);
+            return count == 3
+                ? new Version(parts[0], parts[1], parts[2])
+                : new Version(parts[0], parts[1], parts[2], parts[3]);
+        }
+
         #endregion
     }
 }
